Regular and bonus exam answers are stored by two nearly identical methods, and the rule for tallying wrong answers is written out three times in the pass/fail check. Any change to how an answer is recorded or how errors are counted has to be repeated by hand, and a missed copy would make regular and bonus answers drift apart without notice. Each of the two rules should exist once and serve both kinds of answer. Stored rows, their order, the bonus question count, pass/fail results and the public methods must all stay exactly as they are.

The work covers two jobs that the code does once for regular answers and again for bonus answers: writing an attempt's answer rows, and counting the wrong ones. In both, the only thing that really differs between the copies is whether the answer is a bonus one. That is a value, and it is currently spelled out as duplicated code.

On the writing side, SaveAnswers and SaveBonusAnswers each loop over questions, build an ExamStudent with the same fields, pass it to _examStudentService and then call SaveGimsPart. They differ in three respects. One takes a TicketContract and reads its Questions, while the other takes the questions directly. One sets IsBonus to false and the other to true. The bonus version also raises a ref counter once per question. If someone changes how AnswerNumber is joined in one of them, nothing forces the other to follow.

On the judging side, the overload of ExamIsCorrect that takes answer rows repeats one chain three times: filter by IsBonus, apply Distinct with ExamAnswerEqualityComparer, count the rows that are not correct. The bonus branch has it once, and the two arms of the switch on Metodik have it in identical form. The arms differ only in the comparison that follows, which is strictly less than ErrorCount for 1 and 6 and less than or equal for everything else. That difference is the real rule, and it is buried under the repeated counting.

I want one CountErrors helper that takes the rows and an isBonus flag, and one SaveAnswers that takes the questions and the same flag. A shared loop body called from two thin wrappers would also remove most of the repetition, but it would keep two signatures and the ref counter for no benefit. Both methods are private, so I can reshape them freely without touching anything a caller of the class uses.

For the switch, I compute the regular error count before it and let each arm return its comparison directly. The present arms test ErrorCount against null and otherwise break out to a final return of false. In C#, a relational comparison with a null nullable operand is false, so both cntErrors < exam.ErrorCount and cntErrors <= exam.ErrorCount already give false when ErrorCount is null. The explicit tests and the trailing return become unnecessary. Since that is easy to misread, I leave a short comment saying it is intended.

Take an exam with ErrorCount 2 and two distinct wrong regular answers. Under the present lines, Metodik 1 evaluates 2 < 2 and returns false, and Metodik 3 evaluates 2 <= 2 and returns true. Under the new lines, CountErrors gives 2 before the switch, and the same two comparisons give the same false and true. With ErrorCount null, the present code breaks out and returns false. The new code returns false from whichever arm is taken.

The bonus branch keeps its place ahead of all this. Once any row has IsBonus set, the outcome is whether the bonus error count is zero, and regular answers play no part. With two correct bonus answers and five wrong regular ones the result is true both before and after, because CountErrors with isBonus true looks only at bonus rows. The filter s.IsBonus == isBonus selects the same rows as the positive and negated filters do today, and Distinct still runs after it, so a regular answer can never hide an equal bonus one.

The matching of answers to testing blocks is also written twice, at the two call sites in the private SaveTest. One call filters to blocks whose BlockType is not Bonus, the other to those whose type is Bonus. I move that choice inside SaveAnswers, where the flag is already known, as a single condition comparing "is a bonus block" with isBonus. The call sites then hand over testingBlocks as they received it, and nobody can pair bonus questions with the wrong set of blocks by accident.

Null blocks need care, because the filter is written with the null-conditional operator today and SaveGimsPart receives null when there are no blocks. The new filter uses the same operator, so null still arrives there as null. The filter runs once per call, ahead of the loop, which matches the present cost. I do not see a reason to filter again for each question.

The ref parameter goes away in favour of a return value. SaveAnswers counts the questions it saves and returns the number; the regular call ignores it and the bonus call assigns it to bonusCount. When bonusTicket is null the count is 0 and nothing is saved as a bonus, exactly as the present guard arranges. The existing comment says that this number later sets the bonus time allowance in minutes, so it has to stay one per question, wrong answers included.

As a concrete case, suppose the ticket holds three questions, bonusTicket holds two and testingBlocks is null. Today SaveAnswers adds three rows with IsBonus false, SaveBonusAnswers adds two with IsBonus true, and bonusCount ends at 2. With the new method the first call adds the same three rows and its result of 3 is dropped, then the second adds the two bonus rows and returns 2. If bonusTicket is an empty list rather than null, the loop does nothing and the count is 0 either way.

Order matters a little as well. The regular answers are saved before the bonus ones, and each answer row is added just before its SaveGimsPart call. I keep both orders. The two calls to SaveAnswers therefore stand as separate statements, and the bonus one is evaluated second. The same examArchiveId goes to both, since the block rows of one attempt share it.

I considered gathering the exam, student, testing number and archive id into a small object describing the attempt, because SaveAnswers still takes seven parameters. That would shorten the signature, but it introduces a type that serves a single private method, and the parameter list is no longer than the one SaveBonusAnswers already has. I also leave SaveGimsPart alone: it already serves both kinds of answer, and it only needs to receive the right blocks.

Tests should pin down that nothing moves. For judging, I would cover error counts just below, at and just above ErrorCount for Metodik 1, 6 and some other value, a null ErrorCount, duplicate wrong answers that the comparer treats as equal, and a mix of wrong regular and correct bonus rows. For saving, I would use substitutes for the services and check the rows and their IsBonus values in order. A question present in both a regular and a bonus block is worth its own case, since it must be tied to the regular block when saved as regular and to the bonus block when saved as bonus.

@@ -90,36 +90,24 @@
 			// distinct bonus answer must be correct, and regular answers are not looked at.
 			if (examStudents.Any(e => e.IsBonus))
 			{
-				return examStudents.Where(s => s.IsBonus).Distinct(new ExamAnswerEqualityComparer()).Count(e => !e.IsCorrect) == 0;
+				return CountErrors(examStudents, true) == 0;
 			}
 
 			// Metodik 1 and 6 need strictly fewer errors than ErrorCount, while other values allow
 			// exactly ErrorCount; with ErrorCount 2 and two wrong answers, Metodik 1 fails while
 			// Metodik 3 passes.
+			int cntErrors = CountErrors(examStudents, false);
+
+			// With a null ErrorCount both comparisons below give false, which is the intended result.
 			switch (exam.Metodik)
 			{
 				case 1:
 				case 6:
-					{
-						// Answers equal under ExamAnswerEqualityComparer are counted once before
-						// wrong ones are tallied.
-						int cntErrors = examStudents.Where(s => !s.IsBonus).Distinct(new ExamAnswerEqualityComparer()).Count(s => !s.IsCorrect);
-
-						if (exam.ErrorCount != null) return cntErrors < exam.ErrorCount;
-						break;
-					}
+					return cntErrors < exam.ErrorCount;
 
 				default:
-					{
-						int cntErrors = examStudents.Where(s => !s.IsBonus).Distinct(new ExamAnswerEqualityComparer()).Count(s => !s.IsCorrect);
-
-						if (exam.ErrorCount != null) return cntErrors <= exam.ErrorCount;
-						break;
-					}
-			}
-
-			// Reached only when ErrorCount is null.
-			return false;
+					return cntErrors <= exam.ErrorCount;
+			}
 		}
 
 		public ExamArchiveEntry GetExamArchive(Exam exam, Student student)
@@ -223,17 +211,10 @@
 			// This id is shared by the attempt's ExamStudentGims rows and its archive entry, which
 			// links them.
 			var examArchiveId = Guid.NewGuid();
-			// Regular answers are matched only against non-bonus blocks and bonus answers only
-			// against bonus blocks; with null blocks both receive null and no block rows are
-			// written.
-			SaveAnswers(exam, ticket, stud, testingNum, testingBlocks?.Where(b => b.BlockType != EBlockType.Bonus).ToList(), examArchiveId);
-
-			var bonusCount = 0;
-
-			if (bonusTicket != null)
-			{
-				SaveBonusAnswers(exam, bonusTicket, stud, testingNum, ref bonusCount, testingBlocks?.Where(b => b.BlockType == EBlockType.Bonus).ToList(), examArchiveId);
-			}
+			SaveAnswers(exam, ticket.Questions, stud, testingNum, false, testingBlocks, examArchiveId);
+
+			// The number of bonus questions later sets the bonus time allowance in minutes.
+			var bonusCount = bonusTicket == null ? 0 : SaveAnswers(exam, bonusTicket, stud, testingNum, true, testingBlocks, examArchiveId);
 
 			// Saving here puts the answer rows in the store before the archive entry is built,
 			// whose result may be computed from them.
@@ -362,6 +343,15 @@
 			});
 		}
 
+		/// <summary>
+		/// Counts the wrong answers of one kind, regular or bonus. Answers equal under
+		/// ExamAnswerEqualityComparer are counted once before wrong ones are tallied.
+		/// </summary>
+		private static int CountErrors(IList<ExamStudent> examStudents, bool isBonus)
+		{
+			return examStudents.Where(s => s.IsBonus == isBonus).Distinct(new ExamAnswerEqualityComparer()).Count(s => !s.IsCorrect);
+		}
+
 		private int GetExamCount(Guid studId, Guid examId)
 		{
 			// Counts the student's distinct other exams held by UserType 1 instructors and adds
@@ -370,9 +360,17 @@
 			return _userDbService.SelectExamStudents().Where(t => t.StudentId == studId && t.ExamId != examId && t.Exam.Instructor.UserType == 1).Select(s => s.ExamId).Distinct().Count() + 1;
 		}
 
-		private void SaveAnswers(Exam exam, TicketContract ticket, Student stud, int testingNum, IList<TestingBlock> testingBlocks, Guid examArchiveId)
-		{
-			foreach (QuestionContract question in ticket.Questions)
+		/// <summary>
+		/// Saves the answers of one kind, regular or bonus, and returns the number of questions
+		/// saved. Regular answers are matched only against non-bonus blocks and bonus answers only
+		/// against bonus blocks; with null blocks no block rows are written.
+		/// </summary>
+		private int SaveAnswers(Exam exam, IEnumerable<QuestionContract> questions, Student stud, int testingNum, bool isBonus, IList<TestingBlock> testingBlocks, Guid examArchiveId)
+		{
+			var blocks = testingBlocks?.Where(b => (b.BlockType == EBlockType.Bonus) == isBonus).ToList();
+			var savedCount = 0;
+
+			foreach (QuestionContract question in questions)
 			{
 				// The row stores the question's PrivateId rather than the contract ID, and
 				// AnswerNumber joins the numbers of chosen answers with commas, so answers 1 and 3
@@ -383,42 +381,19 @@
 					ExamId = exam.Id,
 					QuestionId = _questionService.GetQuestionById(question.ID, null).PrivateId,
 					StudentId = stud.Id,
-					IsBonus = false,
+					IsBonus = isBonus,
 					IsCorrect = question.IsAnswerCorrect,
 					AnswerNumber = string.Join(",", question.Answers.Where(a => a.IsUserSelected).Select(a => a.Num.ToString())),
 					TestingNum = testingNum
 				};
 
 				_examStudentService.AddExamStudent(examStudent);
-				SaveGimsPart(examStudent, question.ID, testingBlocks, examArchiveId);
-			}
-		}
-
-		/// <summary>
-		/// bonusCount rises once per bonus question and later sets the bonus time allowance in
-		/// minutes.
-		/// </summary>
-		private void SaveBonusAnswers(Exam exam, IEnumerable<QuestionContract> bonusTicket, Student stud, int testingNum, ref int bonusCount, IList<TestingBlock> testingBlocks, Guid examArchiveId)
-		{
-			foreach (var question in bonusTicket)
-			{
-				var examStudent = new ExamStudent
-				{
-					Id = Guid.NewGuid(),
-					ExamId = exam.Id,
-					QuestionId = _questionService.GetQuestionById(question.ID, null).PrivateId,
-					StudentId = stud.Id,
-					IsBonus = true,
-					IsCorrect = question.IsAnswerCorrect,
-					AnswerNumber = string.Join(",", question.Answers.Where(a => a.IsUserSelected).Select(a => a.Num.ToString())),
-					TestingNum = testingNum
-				};
-
-				_examStudentService.AddExamStudent(examStudent);
-				SaveGimsPart(examStudent, question.ID, testingBlocks, examArchiveId);
-
-				bonusCount++;
-			}
+				SaveGimsPart(examStudent, question.ID, blocks, examArchiveId);
+
+				savedCount++;
+			}
+
+			return savedCount;
 		}
 
 		// ГИМС часть ответа: блок, из которого пришёл вопрос, и его место в блоке
